The BACS export can write payment lines that are wrong without telling anyone. A sort code stored without separators loses digits, and an amount that is negative or too long for its column goes out garbled or cut down. The file is also created before any row is read, so a failed run overwrites the previous file with a partial one.

Plain six-digit sort codes should export correctly. Any other unusable sort code or amount should stop the export with an error naming the payments affected, leaving any existing file untouched. Blank sort codes and good rows should export as they do now.

The output is a fixed-width payment line, so a wrong character in a column is not cosmetic: it is a different sort code or a different amount. Two fields are currently built in a way that always yields something of roughly the right width, whether or not it means anything. Those are the sort codes and the amount. Nothing in either calculation can say that the stored value does not fit.

The sort code logic assumes one shape, 12-34-56. It pads to eight characters and then takes the pairs at positions 0, 3 and 6, skipping whatever stands between them. With 12-34-56 that gives 123456, which is right. With 123456 stored plainly, the padded value is the six digits and two spaces, and the pairs are 12, 45 and two spaces, so the column holds 1245 followed by two spaces. A perfectly good sort code is ruined, and the company's sort code goes through the same positions with the same result.

A value with a digit missing fares no better. 12-34-5 pads to eight and comes out as 12345 and a space. The padding is there, according to its own comment, to keep the substrings in range for a short or blank value, and it does that. It also hides the fact that the value is short.

The amount has a similar hole. The pence are truncated to a whole number, padded with zeros to 11 and then cut to the rightmost 11 characters. An ActualPayTP of 123.456 gives 00000012345, as intended. An ActualPayTP of -5.25 gives -525, which pads to 0000000-525, with a minus sign in the middle of a numeric column. For other bank numbers the value is multiplied by -100, so a positive CalculatedValue of 5.25 lands in exactly the same place.

At the other end, 1000000000.00 becomes 100000000000 pence, which is 12 digits, and the cut leaves 11 zeros. That size is improbable for a single payment, but cutting the leading digit off a sum of money is never the right answer, and the same length check covers it at no extra cost.

The timing of the file matters as much as the checks. The output stream is opened with FileMode.Create before the first Read, so whatever stood at that path is emptied straight away. If the reader fails halfway, what remains is a shorter file under the final name that looks like a complete one. Adding a check that throws inside the loop would make that worse, because it would create a new way of stopping midway. So the check and the delayed write belong together.

For the sort code I want to collect the digits instead of trusting positions. Exactly six digits is the condition, and separators are ignored, so 12-34-56, 12 34 56 and 123456 all give 123456. A letter anywhere makes the value unusable, since skipping letters would turn AB123456 into something plausible by guesswork. A value with more than six digits is refused too. Today the characters past the eighth are simply ignored, and I would rather ask than choose which six digits are meant.

Blank sort codes need a deliberate decision. The present comment allows for them explicitly, and they come out as six spaces. Turning that into an error would stop runs that complete now, and whether such rows ought to be in the file at all is a separate question. So a blank still gives six spaces. A value made only of spaces and dashes, the sort of thing an empty input mask could leave behind, counts as blank too, and in the masked layout it already produces six spaces today.

I am leaving the account numbers alone. Their comment says outright that they are filled with spaces on the right and cut to eight characters, so the cut looks like a chosen rule, and some longer stored numbers may well depend on it. The sort code and the amount have no such defence: no reading of 1245 and two spaces makes it the intended result for 123456.

For an unusable value, the choices are to skip the row, to return false, or to throw. Skipping would leave an employee unpaid with no sign of it, which is the same kind of silence I am trying to remove. Returning false carries no reason, and it already serves for a connection or reader that does not open. The method already logs and rethrows exceptions, so throwing fits, and InvalidDataException comes from System.IO, which is already imported. Callers probably already cope with an exception from a failed export, but that is worth checking, because this gives them a new reason to see one.

Stopping at the first bad row would make whoever fixes the data run the export again for each mistake. Instead the loop carries on to the end, gathers one entry per faulty payment and throws once. Each entry gives the payment's position among the paid rows and the trimmed account name, because a name can be blank or shared. The message says what is wrong without repeating the stored bank details, as the text ends up in the log. A bad company sort code would otherwise appear once per employee, so it is recorded only once.

To delay the write, I keep the StreamWriter and put a MemoryStream beneath it. The writer is constructed the same way, so its default encoding and line endings, and therefore the bytes for good rows, do not change. It also leaves the loop's nesting as it is. After the last row the problems are checked, the writer is flushed, and the bytes go to the path in one call. The flush after every row loses its purpose, since there is no file on disk to push data to. Lines for faulty rows do get built in memory, but the exception discards them. A disk failure during the final write could still leave an incomplete file, though that window is far smaller than the whole read.

An export with no paid rows must still produce an empty file and return true, because the comment beside that return says so. Writing an empty byte array creates or empties the file, so that holds. The file header also describes the file as created once the reader opens, which will no longer be true, so it has to describe the new order.

Tests should pin the line for a normal row character by character, then show that 123456 and 12-34-56 produce identical lines and that a blank sort code still gives six spaces. With 12-34-5 on one row and an ActualPayTP of -5.25 on another, the export should throw once, mention both payments, and leave an existing file at the path byte for byte as it was. The upper edge of the amount deserves a pair of cases: 999999999.99 fits as 99999999999, and 1000000000.00 is refused. A reader that fails partway through should leave the earlier file alone as well.

@@ -2,11 +2,14 @@
  * Writes the paid rows of the BACS export query as one fixed-width line per payment, with no
  * header or trailer. Each line holds the employee's sort code and account, the company's sort code
  * and account, the amount in pence, and a reference and name. CreateBACSExport opens an Access
- * connection and a reader, and creates the file only after the reader opens. It reformats each
- * paid row into padded fields. The reader and connection are closed and progress is reported in
- * finally, and exceptions are logged and rethrown.
+ * connection and a reader, and reformats each paid row into padded fields in memory. The file is
+ * created only after every row has been read and every sort code and amount fits its field.
+ * Otherwise the export throws, naming the payments at fault, and an existing file is left as it
+ * was. The reader and connection are closed and progress is reported in finally, and exceptions
+ * are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
@@ -40,6 +43,59 @@
 			{
 				return 335;
 			}
+		}
+
+		#endregion
+
+		#region Field Formatting
+
+		private const int SortCodeDigits = 6;
+		private const int AmountDigits = 11;
+		private const string CompanySortCodeProblem = "The company sort code is not six digits";
+
+		// Reduces a stored sort code to its digits, so 12-34-56, 12 34 56 and 123456 all become
+		// 123456. A value of nothing but spaces and dashes counts as blank and gives six spaces.
+		// Returns false for any other value that holds a letter or does not have exactly six digits.
+		private static bool FormatSortCode(string storedValue, out string field)
+		{
+			StringBuilder digits = new StringBuilder();
+
+			field = new String(' ', SortCodeDigits);
+
+			if (storedValue.Trim(' ', '-') == "")
+			{
+				return true;
+			}
+
+			foreach (char character in storedValue)
+			{
+				if (char.IsLetter(character))
+				{
+					return false;
+				}
+
+				if (character >= '0' && character <= '9')
+				{
+					digits.Append(character);
+				}
+			}
+
+			if (digits.Length != SortCodeDigits)
+			{
+				return false;
+			}
+
+			field = digits.ToString();
+			return true;
+		}
+
+		// Zero-fills whole pence to 11 characters, so 12345 becomes 00000012345. Returns false for
+		// a negative amount or one with too many digits for the field.
+		private static bool FormatPence(decimal pence, out string field)
+		{
+			field = Convert.ToString(pence).PadLeft(AmountDigits, '0');
+
+			return pence >= 0 && field.Length == AmountDigits;
 		}
 
 		#endregion
@@ -68,6 +124,10 @@
 			string CompanyName = "";
 			string BACSRef = "";
 			string CBACSRef = "";
+			decimal Pence = 0;
+			int PaymentNumber = 0;
+			List<string> RowProblems = new List<string>();
+			List<string> ExportProblems = new List<string>();
 
 			try
 			{
@@ -75,9 +135,11 @@
 				{
 					if (DataAccess.OpenReader(readerConnection, ref readerBACS, SQL, false, null, null))
 					{
-						using (FileStream outFileStream = new FileStream(LogFileName, FileMode.Create))
+						// The lines are held in memory until every row has been read and checked,
+						// so a failed export never replaces an existing file.
+						using (MemoryStream paymentStream = new MemoryStream())
 						{
-							using (StreamWriter file = new StreamWriter(outFileStream))
+							using (StreamWriter file = new StreamWriter(paymentStream))
 							{
 								while (readerBACS.Read())
 								{
@@ -88,13 +150,21 @@
 										SortCODE = DataAccess.ReadDBString(readerBACS["SortCode"], "", true);
 										Accountno = DataAccess.ReadDBString(readerBACS["Accountno"], "", true);
 
-										// 12-34-56 becomes 123456. Padding to eight first keeps
-										// the substrings in range for a short or blank value.
-										SortCODE = SortCODE.PadRight(8, ' ');
-										SortCODE = SortCODE.Substring(0, 2) + SortCODE.Substring(3, 2) + SortCODE.Substring(6, 2);
-
-										CSortCODE = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["CSortCode"], "", true).PadRight(8, ' '), 8);
-										CSortCODE = CSortCODE.Substring(0, 2) + CSortCODE.Substring(3, 2) + CSortCODE.Substring(6, 2);
+										PaymentNumber++;
+										RowProblems.Clear();
+
+										if (!FormatSortCode(SortCODE, out SortCODE))
+										{
+											RowProblems.Add("the sort code is not six digits");
+										}
+
+										// The company sort code repeats on every row, so a fault
+										// in it is recorded only once.
+										CSortCODE = DataAccess.ReadDBString(readerBACS["CSortCode"], "", true);
+										if (!FormatSortCode(CSortCODE, out CSortCODE) && !ExportProblems.Contains(CompanySortCodeProblem))
+										{
+											ExportProblems.Add(CompanySortCodeProblem);
+										}
 
 										// Both accounts are filled with spaces on the right rather
 										// than zero-filled, then cut to eight characters.
@@ -110,18 +180,28 @@
 										BACSRef = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["BACSRef"], "", true).PadRight(18, ' '), 18);
 										CBACSRef = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["CBacsRef"], "", true).PadRight(18, ' '), 18);
 
-										// Amount in whole pence, with fractions of a penny dropped
-										// and the result zero-filled to 11 characters. For
-										// example, 123.456 becomes 12345 and then 00000012345. For
-										// other bank numbers, CalculatedValue is multiplied by
-										// -100.
+										// Amount in whole pence, with fractions of a penny
+										// dropped. For example, 123.456 becomes 12345. For other
+										// bank numbers, CalculatedValue is multiplied by -100.
 										if (DataAccess.ReadDBInteger(readerBACS["BankNo"], 0) == 1)
 										{
-											PayAmount = dataController.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(readerBACS["ActualPayTP"], 0) * 100)).PadLeft(11, '0'), 11);
+											Pence = Math.Truncate(DataAccess.ReadDBDecimal(readerBACS["ActualPayTP"], 0) * 100);
 										}
 										else
 										{
-											PayAmount = dataController.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(readerBACS["CalculatedValue"], 0) * -100)).PadLeft(11, '0'), 11);
+											Pence = Math.Truncate(DataAccess.ReadDBDecimal(readerBACS["CalculatedValue"], 0) * -100);
+										}
+
+										if (!FormatPence(Pence, out PayAmount))
+										{
+											RowProblems.Add("the amount is negative or too long");
+										}
+
+										// Reading carries on after a fault, so that one run
+										// reports every payment that needs correcting.
+										if (RowProblems.Count > 0)
+										{
+											ExportProblems.Add("Payment " + PaymentNumber + " (" + AccountName.Trim() + "): " + string.Join(", ", RowProblems));
 										}
 
 										// A four-character field of spaces.
@@ -161,10 +241,15 @@
 
 										file.WriteLine(txtStringBuilder.ToString());
 									}
-
-									// Flushed after every row read, whether or not it was paid.
-									outFileStream.Flush();
 								}
+
+								if (ExportProblems.Count > 0)
+								{
+									throw new InvalidDataException("The BACS file was not written. " + string.Join("; ", ExportProblems));
+								}
+
+								file.Flush();
+								File.WriteAllBytes(LogFileName, paymentStream.ToArray());
 							}
 						}
 						// Returns true once the reader is exhausted, even if no row was paid and
